The segment lookup in VehiclePath spells out the same inclusive distance check twice, once for the hinted segment and once while scanning, around a hand-stepped loop. The rule should be stated once and the scan made easier to follow, with every lookup returning the same index as today.

FindSegmentContainingPoint first tries the segment at searchHint, then walks one way from it until a segment holds p. Both steps write out the same condition, segment.d1 <= p && segment.d2 >= p. Both ends are inclusive, which matters at joints, and if someone tightened one copy and missed the other, the answer would depend on whether the hint happened to be right. The scan is also wordier than it needs to be: i is set up before the loop and advanced at the bottom, iterations is only another name for segments.Length, and segment is reassigned on each pass.

The range test belongs on PathSegment, which already owns d1 and d2 and does the related arithmetic in GetNormalizedPoint01. I add ContainsPoint there and call it from both steps, and the scan becomes a for loop with its start, bounds and step on one line. I could instead start the loop at searchHint itself and drop the separate first check. I prefer to keep that check, because the step direction is read from the hinted segment anyway and the early return shows plainly that a good hint needs no scan.

Take two segments covering 0 to 3 and 3 to 7. With p at 5 and a hint of 0, the present lines reject the first segment, choose a step of 1 and return 1; the new lines do the same. With p at 3, a hint of 0 returns 0 and a hint of 1 returns 1, because both segments include the joint. With p at 8 and a hint of 0, the scan runs off the end and the result is -1, before and after.

A test should pin down those joint and out-of-range cases, plus a backward scan such as p at 1 with a hint of 1, which gives 0. ContainsPoint is a method and adds no field, so the serialized members of PathSegment stay as they are.

@@ -28,6 +28,12 @@
 			[SavegameSerialized] public float d1;
 			[SavegameSerialized] public float d2;
 
+			/// <returns>True if the distance p lies in this path segment, both ends included.</returns>
+			public bool ContainsPoint(float p)
+			{
+				return d1 <= p && d2 >= p;
+			}
+
 			/// <returns>A normalized point in this path segment.</returns>
 			public float GetNormalizedPoint01(float p) {
 				// Fraction of the way through this segment; with d1 3 and d2 7, a p of 5 gives
@@ -171,22 +177,16 @@
 				searchHint = 0;
 
 			var segment = segments[searchHint];
-			if (segment.d1 <= p && segment.d2 >= p)
+			if (segment.ContainsPoint(p))
 				return searchHint;
 
 			// Scans one way from the hint toward p, so a hint near the last result makes
 			// sequential lookups short; -1 means p lies outside 0..length.
 			int step = p > segment.d2 ? 1 : -1;
-			int i = searchHint + step;
-			int iterations = segments.Length;
-			while (i >= 0 && i < iterations)
-			{
-				segment = segments[i];
-				if (segment.d1 <= p && segment.d2 >= p)
-				{
+			for (int i = searchHint + step; i >= 0 && i < segments.Length; i += step)
+			{
+				if (segments[i].ContainsPoint(p))
 					return i;
-				}
-				i += step;
 			}
 
 			return -1;
